When a player asks Milia about her quests, she speaks only once the hunt is already finished. Taking the quests, coming back too early and reporting the kill all end the conversation without a word, so it is hard to tell what happened. She should say something fitting in each of those three cases, while quests are still given and advanced exactly as now.

The quest flow has four outcomes, and only one of them has a Talk event. If Hunt_Quest is complete, the first check jumps to the thank-you. Otherwise the flow gives both quests and meets an End, or fails the objective check and meets an End, or advances Hunt_Quest and meets an End. Those last three give no spoken feedback from Milia. The one in the middle is the worst: nothing is given or advanced, so asking again looks as if the conversation is broken.

The pieces for this are already here: the Talk helper takes a text and a flag for waiting on input, and the thank-you already uses the [player] placeholder. So I only need one more line in each silent branch, placed just before its End. A single line shared by all three would be shorter, but it could not tell a new task from an unfinished one. Letting the report run straight into the existing thank-you is also tempting, but that Talk does not wait for input, and I would rather leave it alone for players who have already finished. The new lines pass true, so each should stay up until the player moves on, before End is reached.

Order matters. I put the words after GiveQuest and AdvanceQuest, not before them, so the quest state changes at the same point in each branch as today and does not depend on the player dismissing a window. The jump targets are plain positions in the list, so every insertion moves what follows. The completion check has to name 12 instead of 9, the check for holding the quest 6 instead of 5, and the objective check 9 instead of 7. The comment that spells out these positions has to move with them, or it would mislead the next person who touches the flow.

Take a player who holds Hunt_Quest but is not yet at objective 1. Today event 0 fails, event 1 jumps to 5, that check fails and event 6 ends the flow with nothing said. With the new order event 1 jumps to 6, the check fails, event 7 says the beast still prowls the arena, and 8 ends it. For a player at objective 1, today's path is 0, 1, 5, 7, 8; it becomes 0, 1, 6, 9, 10, 11, with the quest advanced at 9 and the praise spoken at 10.

A test should walk all four branches and pin both the text and the quest state: both quests held after the first visit, no advance on an early return, one advance on the report, and the unchanged thank-you once complete. The existing tests that reach into the brain use flows 0 and 1, whose positions do not move. Any test that steps through the quest flow and expects the conversation to close at once probably needs one more confirmation, and that still has to be checked.

@@ -72,9 +72,13 @@
 
         // With the same 0-based indexes: in flow 1 the Berry gift sits between DefineLoop with
         // count 3 and ExecuteLoop, and the If at index 4 passes "Wood" and "5" and names index 6,
-        // the TakeItem, with End at 5 between them. In flow 2 the If at 0 names 9, the thank-you
-        // Talk, the If at 1 names 5, the objective check, which names 7, the AdvanceQuest; an End
-        // closes each branch. Flow 3 spawns the boss, then removes the NPC.
+        // the TakeItem, with End at 5 between them. In flow 2 the If at 0 names 12, the thank-you
+        // Talk, the If at 1 names 6, the objective check, which names 9, the AdvanceQuest. The
+        // three branches before the thank-you each speak one line that waits for the player and
+        // then End: 4 once the quests are given, 7 while the hunt is still on, 10 after the
+        // report. GiveQuest and AdvanceQuest come before the line of their branch, so the quest
+        // state does not wait for the player to dismiss it. Flow 3 spawns the boss, then removes
+        // the NPC.
         NpcBrain = ScriptableObject.CreateInstance<NPCBrain>();
         NpcBrain.name = "MiliaBrain";
         // Flow numbers are positions in this list, and event indexes count from 0 within a flow.
@@ -108,14 +112,20 @@
                 new NPCBrain.Event { eventType = NPCBrain.EventType.TakeItem, takeItem = new NPCBrain.EventTakeItem { item = Item("Wood"), amount = 5 } },
                 new NPCBrain.Event { eventType = NPCBrain.EventType.GiveItem, giveItem = new NPCBrain.EventGiveItem { item = Item("Axe"), amount = 1 } }),
             Flow( // 2: the quests
-                If("ConditionQuestComplete", 9, "Hunt_Quest"),
-                If("ConditionHasQuest", 5, "Hunt_Quest"),
+                If("ConditionQuestComplete", 12, "Hunt_Quest"),
+                If("ConditionHasQuest", 6, "Hunt_Quest"),
+                // 2: the first visit, both quests are handed out
                 new NPCBrain.Event { eventType = NPCBrain.EventType.GiveQuest, giveQuest = new NPCBrain.EventGiveQuest { quest = Quest("Hunt_Quest") } },
                 new NPCBrain.Event { eventType = NPCBrain.EventType.GiveQuest, giveQuest = new NPCBrain.EventGiveQuest { quest = Quest("Mushroom_Quest") } },
+                Talk("Slay the beast of the arena and come back to me, [player]. I could use some mushrooms too.", true),
                 End(),
-                If("ConditionQuestIsAtObjective", 7, "Hunt_Quest", "1"),
+                // 6: she has given the hunt already; is the player here to report?
+                If("ConditionQuestIsAtObjective", 9, "Hunt_Quest", "1"),
+                Talk("The beast still prowls the arena, [player].", true),
                 End(),
+                // 9: the report
                 new NPCBrain.Event { eventType = NPCBrain.EventType.AdvanceQuest, advanceQuest = new NPCBrain.EventAdvanceQuest { quest = Quest("Hunt_Quest") } },
+                Talk("The arena is quiet again. Well fought, [player]!", true),
                 End(),
                 Talk("Thank you, [player]!", false)),
             Flow( // 3: the boss, then she leaves
